The group box that can frame the lookup field is always blank, so a framed field draws its caption inside the border instead of on it. In the one-line read-only mode the caption is hidden outright, and a framed field then has nothing to say what it is.

Add an option, off by default, that puts the field's caption on the frame in place of the inner label. It should follow later caption changes, survive read-only mode, and give the label back when the frame is off. GroupBoxVisible should also read back what was set, even before the form is displayed.

The frame is a plain GroupBox, gbOkvir, docked to fill the control and sent to the back. Its Visible is switched through GroupBoxVisible, but nothing there ever gives it text, so switching it on yields an untitled border. The caption lives in labCaption, which stays inside that border. A titled frame is the usual reason to have a group box at all, so this is a gap in what the class already offers.

The gap is worst in PrikaziJedanRedRO. Its setter makes the code box read-only and hides both buttons and labCaption, presumably to leave room for one row. A caption on the border takes nothing from that row, so there is no reason to lose it there. With the option on, the frame should keep the caption while the label stays hidden.

I could expose a separate text property for the frame, but then each screen would hold the same wording twice and the two could drift apart, especially where the caption is set at run time. A boolean, GroupBoxCaption, that moves the existing caption avoids that. It has to default to false, because existing screens set GroupBoxVisible and PrikaziJedanRedRO explicitly to false and must look as they do now. The prefix matches its neighbour, so the two sit together in the property grid.

The caption belongs on the frame only when the frame is on and the option is on, so I need to know reliably whether the frame is on. GroupBoxVisible currently returns gbOkvir.Visible, and in Windows Forms that getter reports effective visibility, including every parent. Set it to true on a field already placed on a form that has not been shown and it reads back false. Deciding from that value would leave the caption on the label during form set-up. I therefore keep the requested value in its own field and return that, which also makes the property honest to read. What is assigned to gbOkvir.Visible does not change.

The order of assignments must not matter, since designer code sets properties one after another. Setting the option before the frame, or the frame before the option, has to end the same way, so both setters go through one method that works out the frame text and the label's visibility from the stored flags. The caption text may arrive after both, so I also listen to labCaption.TextChanged and copy the new text, but only while the frame carries it.

I want to avoid touching labCaption when the option is not in use, because other code may have hidden it on purpose. So GroupBoxVisible only recalculates when GroupBoxCaption is set, and assigning GroupBoxCaption the value it already has returns at once. PrikaziJedanRedRO already assigns labCaption.Visible every time; with the option off, the shared method gives the same !value as today and leaves the frame text empty.

Take a field captioned "Magacin" with GroupBoxVisible true. Now the frame text is empty and the label shows "Magacin"; setting PrikaziJedanRedRO to true hides the label and the word disappears. With GroupBoxCaption also true, the frame reads "Magacin" and the label is hidden, in both modes. Turning GroupBoxVisible off then empties the frame text and shows the label again, unless the one-line mode is on, in which case it stays hidden as it does today.

A test should pin both orders of setting the two flags, a caption changed afterwards, read-only switched on and off with the option on, and the untouched default. It should also check that GroupBoxVisible reads true on a form not yet shown. For the label and frame themselves, the test should look at a displayed form, since their own Visible getters depend on the parents too. How the title sits above the inner controls still has to be checked on a real screen, because that depends on their layout.

@@ -12,6 +12,8 @@
     {
         private readonly GroupBox gbOkvir = new GroupBox();
         private bool prikaziJedanRedRO = false;
+        private bool groupBoxVisible = false;
+        private bool groupBoxCaption = false;
 
         public EpKonsult()
         {
@@ -19,6 +21,11 @@
             gbOkvir.Visible = false;
             Controls.Add(gbOkvir);
             gbOkvir.SendToBack();
+            labCaption.TextChanged += delegate
+            {
+                if (NaslovNaOkviru)
+                    gbOkvir.Text = labCaption.Text;
+            };
         }
 
         /// <summary>
@@ -27,8 +34,41 @@
         [DefaultValue(false)]
         public bool GroupBoxVisible
         {
-            get { return gbOkvir.Visible; }
-            set { gbOkvir.Visible = value; }
+            get { return groupBoxVisible; }
+            set
+            {
+                groupBoxVisible = value;
+                gbOkvir.Visible = value;
+                if (groupBoxCaption)
+                    PostaviNaslovOkvira();
+            }
+        }
+
+        /// <summary>
+        /// Whether the group box, while it is on, carries the caption in place of the label.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupBoxCaption
+        {
+            get { return groupBoxCaption; }
+            set
+            {
+                if (groupBoxCaption == value)
+                    return;
+                groupBoxCaption = value;
+                PostaviNaslovOkvira();
+            }
+        }
+
+        private bool NaslovNaOkviru
+        {
+            get { return groupBoxVisible && groupBoxCaption; }
+        }
+
+        private void PostaviNaslovOkvira()
+        {
+            gbOkvir.Text = NaslovNaOkviru ? labCaption.Text : string.Empty;
+            labCaption.Visible = !NaslovNaOkviru && !prikaziJedanRedRO;
         }
 
         /// <summary>
@@ -81,7 +121,7 @@
                 tbSifra.ReadOnly = value;
                 butLista.Visible = !value;
                 butUnos.Visible = !value;
-                labCaption.Visible = !value;
+                PostaviNaslovOkvira();
             }
         }
 
